The jieba segmentation helper only checks that the Resources folder contains a main dictionary file before it builds the segmenter. Every mode uses HMM, yet a copy missing the JSON model files, or holding empty files, still passes that check. It then probably fails somewhere in the middle with only a generic error. The diagnostic texts also point users to one fixed local source folder, repeat the file list three times, and show a 309-byte file as "0 KB". The check should cover every required file, and each failure text should name exactly which files are missing or empty. Sizes should be shown readably.

Today `分词` decides whether the Resources folder is usable by calling `HasJiebaDictFiles`. That method returns true as soon as the folder exists and holds `dict.txt` or any `*.dict` file. Its own doc comment admits the JSON model files are not checked, so a folder with only `dict.txt` passes. The cut modes all pass true for HMM: `Cut(txt, true, true)`, `Cut(txt, false, true)` and `CutForSearch(txt, true)`. So the HMM model files `prob_emit.json`, `prob_trans.json` and `char_state_tab.json` are needed in every mode. The diagnostic texts in the same method already mark them "必需". The check and the messages disagree about what a complete folder is.

Take a folder that holds only `dict.txt`. Under the present lines `HasJiebaDictFiles` returns true and the segmenter is constructed. The failure then probably surfaces either as a `TypeInitializationException` or inside the cut, which lands in the outer catch with "分词失败：" and a stack trace. Nothing in either text says which file is actually absent. The reader has to compare the directory listing against the hard-coded "必需的文件" list by eye.

The second weakness is in the text itself. Three separate verbatim strings each carry their own copy of the solution section and the file list, with slightly different wording. All three point at one fixed source folder on a particular developer drive. That path means nothing on any other machine. The listing in `GetJiebaDictPathInfo` prints `fileInfo.Length / 1024` with integer division, so `prob_trans.json`, which the messages themselves describe as 309B, is reported as "0 KB". That value looks like an empty file, which is exactly the wrong hint in a diagnostic about missing files.

I want one source of truth for what a complete folder is. A private table `RequiredJiebaFiles` holds the four required names with the sizes the messages already quote, and `OptionalJiebaFiles` holds `idf.txt` and `stopwords.txt` with their quoted sizes. `GetMissingJiebaFiles` walks the required table and returns the names that are absent or zero bytes long, in table order. If the folder does not exist, all four are returned. The existing allowance that a `*.dict` file can stand in for the main dictionary stays. Only `dict.txt` can be satisfied that way, and only by a non-empty `*.dict`. Counting empty files as missing matters because a copy that was interrupted or truncated tends to leave zero-length files behind, and those would otherwise pass.

`HasJiebaDictFiles` keeps its name and signature and becomes a thin wrapper: true when the missing list is empty. `分词` keeps calling it for the early return. That way the early return now covers incomplete folders too, and its doc comment is rewritten to describe the stricter rule. I considered leaving the check lenient and only improving the messages. That would keep the situation where the segmenter is built on a folder we already know cannot support HMM cutting, so I tighten the gate itself.

The shared solution text goes into `BuildJiebaSolutionText(resourcesPath)`. It recomputes the missing list for that folder. When something is missing, it starts with a line naming the files, joined with "、". It then gives the same "解决方案" heading. Instead of the fixed drive path, the source is described generically as the Resources folder shipped with the JiebaNet package or a working release folder. The target is the real `resourcesPath`. The required and optional files are listed from the tables. Because the helper reads the folder itself, the construction handlers and the outer catch all get an accurate list at the moment of failure. This holds even if files vanish between the early check and construction.

All four failure texts now carry this section: the early return, the `TypeInitializationException` handler, the generic construction handler, and the outer catch. The generic construction handler previously had none. Its output therefore grows, but it stays in the same shape as the others. The "问题分析" and "可能原因" paragraphs keep their wording. Only the solution part and the duplicated file lists are replaced. In the outer catch `resourcesPath` is out of scope, so I compute `appResourcesPath` from the same `AppDomain.CurrentDomain.BaseDirectory` expression the old text used inline.

`GetJiebaDictPathInfo` gains a per-file status block. For each required name it prints the formatted size and a check or cross. If the file is absent, it prints "不存在", or "由*.dict文件提供" when a `*.dict` file covers `dict.txt`. The summary line uses the missing list. When the list is not empty, it reports how many required files are absent instead of the old "未找到字典文件", which would be misleading when only a JSON file is missing. The doc comment of `GetJiebaDictPathInfo` about integer division becomes false, so I rewrite it. The header comment of the class also has to describe the stricter check and the shared solution section.

`FormatJiebaFileSize` prints bytes below 1024, then KB below one mebibyte, then MB, with a "0.#" format. A 309-byte file reads "309 B" instead of "0 KB". A 1536-byte file reads "1.5 KB". A file of exactly 1024 bytes reads "1 KB". The decimal separator follows the current culture, which is fine for a human-facing report. The same formatter feeds both the general listing and the new status lines, so the two never disagree.

Now two examples under the new lines. With only `dict.txt` of normal size in Resources, `GetMissingJiebaFiles` returns `prob_emit.json`, `prob_trans.json` and `char_state_tab.json`. `HasJiebaDictFiles` is false, and `分词` returns "字典文件未找到！" immediately without constructing anything. The text includes a status block showing `dict.txt` with its size and a check, the three JSON files as "不存在 ✗", and a line naming those three. In the second example, a complete folder has a zero-byte `prob_trans.json`. The present code lists it as "0 KB" and proceeds. The new code shows "0 B ✗", names `prob_trans.json` as missing or empty, and returns before cutting.

Callers will notice two things. For folders that are incomplete but contain a dictionary, `分词` now returns the diagnostic text where it used to attempt the cut. All four failure texts also carry the new solution section without the fixed drive path. Successful segmentation output is untouched. The join with "\r\n " and the mode switch stay as they are, and so does `GetApi`.

Edge cases worth pinning in tests: a missing folder reports all four files. An empty `dict.txt` together with a non-empty `*.dict` is accepted. A folder with only an empty `*.dict` reports `dict.txt`. The size formatter gives 309 → "309 B" and 1024 → "1 KB". A complete, non-empty set of the four files still lets `分词("我爱北京", 2)` produce a token string rather than a diagnostic.

@@ -1,10 +1,12 @@
 /*
  * Provides two Chinese text utilities: matching text against a word list, and jieba segmentation
  * that returns the tokens joined into one string. 分词 first checks that the Resources folder under
- * the application directory holds a dictionary file. It then builds a JiebaSegmenter and cuts the
- * text in one of three modes. Every failure path returns a readable diagnostic string instead of
- * throwing. GetJiebaDictPathInfo builds that diagnostic by listing dictionary-related files and
- * reading the segmenter's dictionary and config members through reflection.
+ * the application directory holds the main dictionary and the three HMM model files, none of them
+ * empty. It then builds a JiebaSegmenter and cuts the text in one of three modes. Every failure path
+ * returns a readable diagnostic string instead of throwing, and every such string ends with the same
+ * solution section naming the files that are missing. GetJiebaDictPathInfo builds the diagnostic by
+ * listing dictionary-related files, checking each required file, and reading the segmenter's
+ * dictionary and config members through reflection.
  */
 using JiebaNet.Segmenter;
 using MyChrom.Tool.ChineseAnalyzer;
@@ -24,32 +26,129 @@
     }
 
     /// <summary>
-    /// True when the folder exists and holds dict.txt or any *.dict file. The JSON model files are
-    /// not checked, so a folder with only dict.txt passes.
+    /// Files the segmenter needs in the Resources folder, each with the size a complete copy
+    /// usually has. All three cut modes pass true for HMM, so the JSON model files are needed as
+    /// much as the main dictionary.
+    /// </summary>
+    private static readonly (string Name, string Size)[] RequiredJiebaFiles =
+    {
+        ("dict.txt", "5.2MB"),
+        ("prob_emit.json", "1.2MB"),
+        ("prob_trans.json", "309B"),
+        ("char_state_tab.json", "934KB"),
+    };
+
+    /// <summary>
+    /// Files that are worth copying along but are not needed for cutting.
+    /// </summary>
+    private static readonly (string Name, string Size)[] OptionalJiebaFiles =
+    {
+        ("idf.txt", "5.9MB"),
+        ("stopwords.txt", "4.4KB"),
+    };
+
+    /// <summary>
+    /// Returns the names of required files that are absent or empty, in the order of
+    /// RequiredJiebaFiles. Any non-empty *.dict file stands in for dict.txt. When the folder does
+    /// not exist every required file is reported.
+    /// </summary>
+    private static List<string> GetMissingJiebaFiles(string path)
+    {
+        var missing = new List<string>();
+        bool folderExists = Directory.Exists(path);
+
+        foreach (var (name, _) in RequiredJiebaFiles)
+        {
+            if (!folderExists)
+            {
+                missing.Add(name);
+                continue;
+            }
+
+            string filePath = Path.Combine(path, name);
+            if (File.Exists(filePath) && new FileInfo(filePath).Length > 0)
+            {
+                continue;
+            }
+
+            if (name == "dict.txt" && Directory.GetFiles(path, "*.dict").Any(f => new FileInfo(f).Length > 0))
+            {
+                continue;
+            }
+
+            missing.Add(name);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when the folder exists and every required file is present and non-empty. The main
+    /// dictionary may be dict.txt or any *.dict file.
     /// </summary>
     private static bool HasJiebaDictFiles(string path)
     {
-        if (!Directory.Exists(path))
-        {
-            return false;
-        }
-
-        if (File.Exists(Path.Combine(path, "dict.txt")))
-        {
-            return true;
-        }
-
-        if (Directory.GetFiles(path, "*.dict").Length > 0)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Never throws; any failure becomes a one-line message. File sizes use integer division by
-    /// 1024, so a 309-byte file shows as 0 KB.
+        return GetMissingJiebaFiles(path).Count == 0;
+    }
+
+    /// <summary>
+    /// Shows sizes under 1 KB in bytes and larger ones in KB or MB with one decimal, so a 309-byte
+    /// file reads 309 B instead of 0 KB.
+    /// </summary>
+    private static string FormatJiebaFileSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return $"{bytes} B";
+        }
+
+        if (bytes < 1024 * 1024)
+        {
+            return $"{bytes / 1024.0:0.#} KB";
+        }
+
+        return $"{bytes / (1024.0 * 1024.0):0.#} MB";
+    }
+
+    /// <summary>
+    /// The solution section shared by every failure text: which required files are missing or
+    /// empty in the given folder, where to copy the Resources folder, and the full list of files.
+    /// </summary>
+    private static string BuildJiebaSolutionText(string resourcesPath)
+    {
+        var text = new System.Text.StringBuilder();
+
+        var missing = GetMissingJiebaFiles(resourcesPath);
+        if (missing.Count > 0)
+        {
+            text.AppendLine($"缺少或为空的必需文件：{string.Join("、", missing)}");
+            text.AppendLine();
+        }
+
+        text.AppendLine("解决方案：");
+        text.AppendLine("请将Resources文件夹复制到应用程序目录下（必需）");
+        text.AppendLine("   - 从：JiebaNet包自带的Resources文件夹，或能正常分词的发布目录中的Resources文件夹");
+        text.AppendLine($"   - 到：{resourcesPath}");
+        text.AppendLine();
+        text.AppendLine("必需的文件：");
+        foreach (var (name, size) in RequiredJiebaFiles)
+        {
+            text.AppendLine($"   - {name} ({size}) - 必需");
+        }
+
+        text.AppendLine("可选的文件：");
+        foreach (var (name, size) in OptionalJiebaFiles)
+        {
+            text.AppendLine($"   - {name} ({size}) - 可选");
+        }
+
+        text.Append("   - 其他json和txt文件（建议全部复制）");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Never throws; any failure becomes a one-line message. File sizes go through
+    /// FormatJiebaFileSize, and each required file gets its own status line.
     /// </summary>
     private static string GetJiebaDictPathInfo()
     {
@@ -83,17 +182,36 @@
                 foreach (var file in files)
                 {
                     var fileInfo = new FileInfo(file);
-                    info.AppendLine($"  - {Path.GetFileName(file)} ({fileInfo.Length / 1024} KB)");
-                }
-            }
-
-            if (HasJiebaDictFiles(resourcesPath))
+                    info.AppendLine($"  - {Path.GetFileName(file)} ({FormatJiebaFileSize(fileInfo.Length)})");
+                }
+            }
+
+            var missing = GetMissingJiebaFiles(resourcesPath);
+            info.AppendLine("必需文件检查：");
+            foreach (var (name, _) in RequiredJiebaFiles)
+            {
+                string filePath = Path.Combine(resourcesPath, name);
+                string status;
+                if (!File.Exists(filePath))
+                {
+                    status = missing.Contains(name) ? "不存在" : "由*.dict文件提供";
+                }
+                else
+                {
+                    status = FormatJiebaFileSize(new FileInfo(filePath).Length);
+                }
+
+                string mark = missing.Contains(name) ? "✗" : "✓";
+                info.AppendLine($"  - {name}：{status} {mark}");
+            }
+
+            if (missing.Count == 0)
             {
                 info.AppendLine($"当前使用的字典路径：{resourcesPath} ✓");
             }
             else
             {
-                info.AppendLine($"当前使用的字典路径：未找到字典文件 ✗");
+                info.AppendLine($"当前使用的字典路径：字典文件不完整，缺少{missing.Count}个必需文件 ✗");
                 info.AppendLine($"请将字典文件复制到：{resourcesPath}");
             }
 
@@ -186,8 +304,9 @@
                 return "";
             }
 
-            // The dictionary check runs before construction, so a missing folder gives the
-            // diagnostic text instead of the segmenter's initialization exception.
+            // The dictionary check runs before construction, so a missing folder or an incomplete
+            // copy (a required file absent or empty) gives the diagnostic text instead of the
+            // segmenter's initialization exception or a failure in the middle of cutting.
             string resourcesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
 
             JiebaSegmenter seg;
@@ -200,17 +319,7 @@
 {dictInfo}
 ═══════════════════════════════════════
 
-解决方案：
-请将Resources文件夹复制到应用程序目录下
-   - 从：e:\2022软件开发\2022\2025发布软件\2025发布软件-v3-3\myApplication\bin\x86\Debug\Resources\
-   - 到：{resourcesPath}
-
-必需的文件：
-   - dict.txt (5.2MB) - 必需
-   - prob_emit.json (1.2MB) - 必需
-   - prob_trans.json (309B) - 必需
-   - char_state_tab.json (934KB) - 必需
-   - 其他文件（可选，但建议全部复制）";
+{BuildJiebaSolutionText(resourcesPath)}";
             }
 
             try
@@ -241,17 +350,7 @@
 JiebaNet在静态初始化时无法找到字典文件。
 JiebaNet默认会在应用程序目录下的Resources文件夹查找字典文件。
 
-解决方案：
-请将Resources文件夹复制到应用程序目录下（必需）
-   - 从：e:\2022软件开发\2022\2025发布软件\2025发布软件-v3-3\myApplication\bin\x86\Debug\Resources\
-   - 到：{resourcesPath}
-   - 确保dict.txt文件存在（这是必需的字典文件，约5.2MB）
-
-必需的文件列表：
-   - dict.txt (5.2MB) - 必需
-   - prob_emit.json (1.2MB) - 必需
-   - prob_trans.json (309B) - 必需
-   - char_state_tab.json (934KB) - 必需
+{BuildJiebaSolutionText(resourcesPath)}
 
 详细堆栈：{ex.StackTrace}";
             }
@@ -263,6 +362,8 @@
 ═══════════════════════════════════════
 {dictInfo}
 ═══════════════════════════════════════
+
+{BuildJiebaSolutionText(resourcesPath)}
 
 详细堆栈：{ex.StackTrace}";
             }
@@ -300,6 +401,7 @@
             // The outer catch covers failures during cutting. It also appends the dictionary
             // report so every error path gives the same diagnostics.
             string dictInfo = GetJiebaDictPathInfo();
+            string appResourcesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
             return $@"分词失败：{ex.Message}
 
 ═══════════════════════════════════════
@@ -314,18 +416,7 @@
 2. 字典文件路径配置不正确
 3. JiebaNet库未正确安装
 
-解决方案：
-请将Resources文件夹复制到应用程序目录下（必需）
-   - 源路径：e:\2022软件开发\2022\2025发布软件\2025发布软件-v3-3\myApplication\bin\x86\Debug\Resources\
-   - 目标路径：{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources")}
-   - 需要复制的文件：
-     * dict.txt (必需，5.2MB)
-     * prob_emit.json (必需，1.2MB)
-     * prob_trans.json (必需，309B)
-     * char_state_tab.json (必需，934KB)
-     * idf.txt (可选，5.9MB)
-     * stopwords.txt (可选，4.4KB)
-     * 其他json和txt文件（建议全部复制）
+{BuildJiebaSolutionText(appResourcesPath)}
 
 详细错误：{ex.StackTrace}";
         }
